In the detailed retro table, the rules that pick the nakshatra name and the number after it are written out twice per row: once for the on-screen cell and again for the tab-separated export. A comment even warns that any change has to be made in both places, so it is easy to fix one and leave the screen and the export disagreeing about the same entry. Each row should settle its name and number once, with both outputs using that result. Displayed and exported text must stay exactly as it is today, including spacing around the direction tag.

Each data row of the detailed table starts from three values for index i: ajle, charanTable and SignIndexes2. From these the code picks an entry of NakshatraNames3 and a dash with a number, and puts them in the grid as separate runs. Once the cell is in ChartGrid, it works through the same conditions again to build one joined string for ExportText.

The cause is the shared local s. It first holds the name, is then overwritten with the number text for the next run, and by the time the export cell is due the name is gone. So the export branch has to derive it again, nested conditions and all. The comment above that branch admits the cost: any change to the rules has to be made there as well. Nothing enforces that, and a slip would show only as a grid cell and an export field that differ for one kind of row.

The remedy is to give the row's decisions their own names. I convert ajle once into a flag saying whether the row carries the tag, and convert charanTable and SignIndexes2 once into integers. The name and the number text then live in their own locals, which survive until the export cell is assembled. The variable s goes back to being a scratch string for that cell.

The name rule also gets shorter. At present it has three branches, and two of them read the same unshifted entry. Only one case is special: ajle and charanTable both 0, where the index is stepped back through FloorRemainderFloat with 27. Starting from the plain index and adjusting it in that single case says the same thing with one lookup into NakshatraNames3. The existing comment describes exactly this rule, so it stays accurate where it is.

I considered a helper method that returns the complete cell text for both outputs. It does not fit well, because the grid needs the name and the number separately: the name run uses TextFamily23 and the number run uses TextFamily25. A helper would have to hand back several pieces for a single caller, while locals inside the loop do the job with less machinery. Building the export string by reading the runs back out of the text block would also avoid the repetition, but it would tie the export to how the cell happens to be split into fonts.

One detail in the export branch is easy to flatten by accident. When charanTable is 0 the tag text goes out as arrRetroDirNm[0] unchanged, but when it is not 0 the text goes through Trim first. That looks like an oversight, yet if the resource segment carries surrounding spaces it affects the exported characters. This work is about duplication, so I keep the distinction in a small conditional and state it in the comment, where it can be questioned separately.

Take a row with ajle 0, charanTable 0 and SignIndexes2 5. Today the first pass reads entry 4 of NakshatraNames3, the second pass sets "-4", and the export branch repeats both decisions before appending the bracketed tag. With the new code the flag is true and the index becomes 4 once, the suffix is "-4", and the export joins that name, that suffix and the untrimmed tag. The text is identical in both outputs.

Now take SignIndexes2 5 with charanTable 2. With ajle 0, both versions use entry 5 and "-2", and the export adds the trimmed tag. With ajle 1, both use entry 5 and "-3", and no tag is added. The addition has to stay inside parentheses, since without them the string concatenation would produce "-21" instead of "-3".

Conversions deserve a quick look, because charanTable is now converted at the start of the row's work, even when ajle is not 0. That adds no new requirement: the present code already converts it in that case to compute the number plus one. A value that cannot be converted fails now and would fail afterwards; only the moment within the row moves slightly earlier. An index of 0 in the stepped-back case still reaches FloorRemainderFloat as -1 with 27, so whatever wrapping it does is unaffected.

Callers have nothing to adapt to, since BuildDetailedRetroTable keeps its name and shape and the report dispatcher goes on calling it as before. A test worth having would pin the first export field and the joined text of the first grid cell for ajle 0 with charanTable 0, ajle 0 with a non-zero charanTable, and a non-zero ajle. It should include SignIndexes2 0 in the first case, plus a tag segment with surrounding spaces, so that the trimming difference is fixed on record and not lost in some later tidy-up.

@@ -310,15 +310,12 @@
 				// When both ajle and charanTable are 0, the name comes from the entry before
 				// SignIndexes2[i]: FloorRemainderFloat receives the index minus 1 and 27, e.g.
 				// index 5 gives 4. In every other case the index is used unchanged.
-				if (Convert.ToInt32(ajle[i]) == 0)
-				{
-					if (Convert.ToInt32(charanTable[i]) == 0)
-						s = NakshatraNames3[Convert.ToInt32(CalculationHelpers.FloorRemainderFloat(Convert.ToInt32(SignIndexes2[i]) - 1, 27f))];
-					else
-						s = NakshatraNames3[Convert.ToInt32(SignIndexes2[i])];
-				}
-				else
-					s = NakshatraNames3[Convert.ToInt32(SignIndexes2[i])];
+				bool hasRetroTag = Convert.ToInt32(ajle[i]) == 0;
+				int charanValue = Convert.ToInt32(charanTable[i]);
+				int nameIndex = Convert.ToInt32(SignIndexes2[i]);
+				if (hasRetroTag && charanValue == 0)
+					nameIndex = Convert.ToInt32(CalculationHelpers.FloorRemainderFloat(nameIndex - 1, 27f));
+				string nakshatraName = NakshatraNames3[nameIndex];
 
 				// The first cell is assembled from runs, so text in TextFamily23 and numbers in
 				// TextFamily25 can sit in one TextBlock.
@@ -332,7 +329,7 @@
 
 				owntbRun = new Run();
 				owntbRun.FontFamily = fontSettings.TextFamily23;
-				owntbRun.Text = s;
+				owntbRun.Text = nakshatraName;
 				owntbRun.FontSize = fontSettings.TextSize23;
 				owntbRun.Foreground = new SolidColorBrush(GlobalState.FontScheme.ThemeColor10);
 				(textBlock as TextBlock).Inlines.Add(owntbRun);
@@ -341,26 +338,24 @@
 				// charanTable is also 0 (paired with the stepped-back name above); otherwise it is
 				// charanTable[i] + 1. For example, a charanTable value of 2 shows "-2" with ajle 0
 				// and "-3" otherwise.
-				if (Convert.ToInt32(ajle[i]) == 0)
-				{
-					if (Convert.ToInt32(charanTable[i]) == 0)
-						s = "-4";
-					else
-						s = "-" + Convert.ToInt32(charanTable[i]);
-				}
+				string charanSuffix;
+				if (!hasRetroTag)
+					charanSuffix = "-" + (charanValue + 1);
+				else if (charanValue == 0)
+					charanSuffix = "-4";
 				else
-					s = "-" + (Convert.ToInt32(charanTable[i]) + 1);
+					charanSuffix = "-" + charanValue;
 
 				owntbRun = new Run();
 				owntbRun.FontFamily = fontSettings.TextFamily25;
-				owntbRun.Text = s;
+				owntbRun.Text = charanSuffix;
 				owntbRun.FontSize = TextFontSize;
 				owntbRun.Foreground = new SolidColorBrush(GlobalState.FontScheme.ThemeColor10);
 				(textBlock as TextBlock).Inlines.Add(owntbRun);
 
 				// Only rows with ajle 0 get the arrRetroDirNm[0] tag, built from three runs so
 				// that the brackets use TextFamily25.
-				if (Convert.ToInt32(ajle[i]) == 0)
+				if (hasRetroTag)
 				{
 					owntbRun = new Run();
 					owntbRun.FontFamily = fontSettings.TextFamily25;
@@ -386,28 +381,11 @@
 
 				ChartGrid.Children.Add(textBlock);
 
-				// The export cell repeats the same name and number choices as the grid runs,
-				// joined into one string with the tag in brackets. Any change to those rules above
-				// has to be made here as well.
-				if (Convert.ToInt32(ajle[i]) == 0)
-				{
-					if (Convert.ToInt32(charanTable[i]) == 0)
-						s = NakshatraNames3[Convert.ToInt32(CalculationHelpers.FloorRemainderFloat(Convert.ToInt32(SignIndexes2[i]) - 1, 27f))];
-					else
-						s = NakshatraNames3[Convert.ToInt32(SignIndexes2[i])];
-				}
-				else
-					s = NakshatraNames3[Convert.ToInt32(SignIndexes2[i])];
-
-				if (Convert.ToInt32(ajle[i]) == 0)
-				{
-					if (Convert.ToInt32(charanTable[i]) == 0)
-						s = s + "-4" + "(" + arrRetroDirNm[0] + ")";
-					else
-						s = s + "-" + Convert.ToInt32(charanTable[i]) + "(" + arrRetroDirNm[0].Trim() + ")";
-				}
-				else
-					s = s + "-" + (Convert.ToInt32(charanTable[i]) + 1);
+				// The export cell joins the name and number chosen above into one string, with the
+				// tag in brackets. The tag is trimmed only when charanTable is not 0.
+				s = nakshatraName + charanSuffix;
+				if (hasRetroTag)
+					s = s + "(" + (charanValue == 0 ? arrRetroDirNm[0] : arrRetroDirNm[0].Trim()) + ")";
 
 				ExportText.Append(s + "\t");
 
